When an inline image upload fails halfway, the files stored before it stay in the repository, and the caller never learns their ids. Replacing an issue's content attachments is worse: if it breaks after the uploads, the issue can be left without its old attachments, and the new files are orphaned.

Both operations should be all or nothing as far as the API allows. After a failure, the new files should be gone, the issue should have its earlier content attachments back, and the caller should still get the original error. A refused file should reliably give its "not allowed" message. Successful calls should give the same result as today.

UploadFiles sends each form file in turn and collects the ids in a local list. The list only reaches the caller through the final return. If the third file fails, the first two are already stored, their ids sit in Guids, and the exception discards that list. The present comment says as much: earlier files stay stored. Nothing after that point can find them.

The callers cannot make up for this. The issue create and edit controllers put the result of UploadFiles into command.ContentAttachmentIds and hand that same property to RemoveFiles. When UploadFiles throws, the property is never assigned, so RemoveFiles has nothing from this upload to work on. The only place that knows the ids is the upload loop itself, so the cleanup belongs there.

There is a second defect in the same loop. Guids.Add(response.Content.Id) runs before the status code is looked at. A refused upload probably often comes back without content, and then reading Id raises a NullReferenceException before the BadRequest branch is reached. The user gets a meaningless error instead of the localized text that names the file. I want the status checks first and the id read only from a successful response. That also means Guids holds only files that were really stored, which is exactly what a cleanup needs.

Take three files, where the last has file.File.Name equal to "c.exe" and gets a 400 without content. Under the present lines Guids holds G1 and G2, reading Id on the third response throws a NullReferenceException, and G1 and G2 stay in the repository. Under the new lines the 400 is checked first, the message becomes "File c.exe is not allowed, check file extension and type." (or its translation), RemoveFile is called for G1 and G2, and that same exception goes on to the caller.

ReplaceIssueAttachments has the larger gap. It uploads, reads the issue and the context, removes the old assignments one by one, and finally assigns the new ids. An exception in any step after the upload leaves the new files behind. An exception in the last step also leaves the issue with no content attachments, while the description may still refer to the old images. The summary only promises safety for failing uploads, and that is all the code provides.

The simplest improvement is to assign the new files before removing the old ones. I decide against it: a failure partway through the removals would leave a mixture of old and new, and the order of the calls on the success path would change in a way the server might react to. Keeping remove-then-assign and adding a way back leaves the successful sequence on the issue as it is.

What does move is the read. GetContentAttachmentIds now runs before UploadFiles, because its result serves two purposes: it is the list to remove and the state to go back to. If the issue or the relation context cannot be read, nothing has been stored yet and there is nothing to undo. The one visible consequence is that when both the read and an upload would fail, the caller now sees the read error. The filter keeps its two conditions, a non-null FileAttachmentId and a matching IssueRelationContextId, so other relations are still left alone.

For the way back I could record each id as its removal call returns. That is wrong in one awkward case: a call can take effect on the server and still throw here, for example on a timeout. A record kept on this side would then miss an attachment that is gone, or try to restore one that never left. RestoreContentAttachments instead reads the issue again and compares. Old ids missing from the current list are assigned again, and uploaded ids found in it are detached.

Take an issue with content attachments O1 and O2 and one new file N1, where the assignment throws. Today O1 and O2 are already detached, N1 stays in the repository unassigned, and the issue ends up empty. With the new lines the issue is read again and lists nothing, so O1 and O2 are assigned again and N1 is removed. If the assignment took effect before the error, the second read lists N1, so it is detached first and then removed. If the failure comes while removing O2, the read shows O2 still there and only O1 is put back.

The order inside the restore matters. The old attachments go first, because getting the issue's content back is worth more than tidying the repository. The new files are removed only if the whole restore went through. If the second read or a later call fails, I no longer know whether N1 is in use, and deleting a file that an issue still refers to does more harm than a stray one. In that case the method returns and leaves the new files where they are.

Neither cleanup may hide the original failure. RestoreContentAttachments catches its own exceptions, and RemoveUploadedFiles catches per file, so that one stubborn id does not keep the others from being removed. Both catch blocks in the public methods end in a bare throw, which also keeps the stack trace that the present throw e resets. An upload with an access key may lack the right to remove files. I have not checked that, but the worst outcome there is the stray file we already have today.

I leave RemoveFiles as it is and do not reuse it for the cleanup. It stops at the first id that fails and lets the exception out, which suits a caller asking for a removal but would replace the original error in a rollback. A short summary on it records the difference, so nobody later merges the two by mistake. Its null handling and its order of requests stay.

Two assumptions still need checking against the API. The calls on Issues probably throw on failure, since the present code ignores their results; if they only return a status, the restore never starts. RemoveFileAttachmentAssignmentAsync, by its name, drops only the link and not the file, which is what makes assigning O1 and O2 again possible. An empty bag still behaves as now: UploadFiles returns an empty list, the old assignments are removed, and an empty list is sent to AssignFileAttachments.

Tests should pin the failures rather than the happy path alone. A 400 on the third of three uploads must give the localized message and exactly two removals. A removal that itself throws must not stop the second one or change the exception. For the replacement, I would make the assignment fail both before and after taking effect, and check that the issue lists O1 and O2 and that N1 is gone. One more case should make the second read fail and confirm that no new file is deleted and the first error still surfaces.

@@ -3,6 +3,8 @@
  * DIR repository and returns their ids, which ReplaceIssueAttachments then assigns to an issue in
  * place of its earlier content attachments. ReplaceImagesToBase64 turns cid: image sources into
  * base64 data URIs, and FRGetImageBase64Content renders one resized file resource as an img tag.
+ * UploadFiles and ReplaceIssueAttachments are all or nothing as far as the API allows: when a step
+ * fails, the steps before it are undone and the exception still reaches the caller.
  * All calls share the ApiContext, dralaDexId and optional access key given at construction.
  */
 using Microsoft.Extensions.Localization;
@@ -56,33 +58,98 @@
     }
 
     /// <summary>
-    /// Uploads run first, so if one throws, the issue's existing attachments are left in place. Old
-    /// content-context assignments are then removed one by one before the new ids are assigned with
-    /// ContentAttachment set.
+    /// The current content attachments are read and the new files uploaded first, so if either
+    /// throws, the issue's existing attachments are left in place. Old content-context assignments
+    /// are then removed one by one before the new ids are assigned with ContentAttachment set. If
+    /// that part throws, the old assignments are restored and the new files removed.
     /// </summary>
     public async Task ReplaceIssueAttachments(Guid issueId, FormFileBag files)
     {
+        // Read before anything is stored: these are the assignments to remove, and also the state
+        // to go back to when a later step fails.
+        List<Guid> previousIds = await GetContentAttachmentIds(issueId);
         List<Guid> fileAttachmentIds = await UploadFiles(files);
+
+        try
+        {
+            foreach (var previousId in previousIds)
+            {
+                await apiContext.Issues.RemoveFileAttachmentAssignmentAsync(issueId, previousId);
+            }
+
+            await AssignContentAttachments(issueId, fileAttachmentIds);
+        }
+        catch (Exception)
+        {
+            await RestoreContentAttachments(issueId, previousIds, fileAttachmentIds);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ids of the files that are assigned to the issue as content attachments right now.
+    /// </summary>
+    async Task<List<Guid>> GetContentAttachmentIds(Guid issueId)
+    {
 
         var issue = await apiContext.Issues.WithRelationAttributeValues().GetAsync(issueId);
         var context = await apiContext.IssueRelationContexts.GetBySystemCodeAsync(IssueAttachmentRelationContextCode.ContentAttachment);
 
         // Only relations that carry a file and belong to the content-attachment context are
-        // removed; other relations on the issue are kept. An issue without relations comes back
-        // with none listed.
-        var existing = (issue.IssueRelationIssue ?? new()).Where(x => x.FileAttachmentId != null && x.IssueRelationContextId == context.Id);
-        foreach (var item in existing)
-        {
-            await apiContext.Issues.RemoveFileAttachmentAssignmentAsync(issueId, item.FileAttachmentId.Value);
-        }
-
-
+        // listed; other relations on the issue are left out. An issue without relations gives an
+        // empty list.
+        return (issue.IssueRelationIssue ?? new())
+            .Where(x => x.FileAttachmentId != null && x.IssueRelationContextId == context.Id)
+            .Select(x => x.FileAttachmentId.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Assigns the files to the issue with ContentAttachment set. An empty list is sent as well.
+    /// </summary>
+    async Task AssignContentAttachments(Guid issueId, List<Guid> fileAttachmentIds)
+    {
         await apiContext.Issues.AssignFileAttachments(new AssignAttachmentsToIssueCommand
         {
             IssueId = issueId,
             FileAttachmentIds = fileAttachmentIds,
             ContentAttachment = true
         });
+    }
+
+
+    /// <summary>
+    /// Brings the issue back to previousIds after a failed replacement and removes the uploaded
+    /// files. The issue is read again instead of relying on which calls returned, because a call
+    /// that threw may still have taken effect on the server. Never throws, so the caller can
+    /// rethrow the failure that led here.
+    /// </summary>
+    async Task RestoreContentAttachments(Guid issueId, List<Guid> previousIds, List<Guid> uploadedIds)
+    {
+        try
+        {
+            List<Guid> currentIds = await GetContentAttachmentIds(issueId);
+
+            // The old attachments go first; having them back matters more than tidying up.
+            List<Guid> missingIds = previousIds.Except(currentIds).ToList();
+            if (missingIds.Any())
+            {
+                await AssignContentAttachments(issueId, missingIds);
+            }
+
+            foreach (var uploadedId in uploadedIds.Intersect(currentIds))
+            {
+                await apiContext.Issues.RemoveFileAttachmentAssignmentAsync(issueId, uploadedId);
+            }
+        }
+        catch (Exception)
+        {
+            // The issue may still refer to the new files, so they are kept: a stray file does
+            // less harm than an attachment without its file.
+            return;
+        }
+
+        await RemoveUploadedFiles(uploadedIds);
     }
 
 
@@ -127,6 +194,10 @@
         return "<img src=\"data:image/png;base64," + base64 + "\">";
     }
 
+    /// <summary>
+    /// Returns the ids of all stored files in the order of the bag. If one file fails, the files
+    /// stored before it are removed again, since their ids never reach the caller.
+    /// </summary>
     public async Task<List<Guid>> UploadFiles(FormFileBag files)
     {
         // A null bag, null Items or an empty list returns an empty list without querying the
@@ -143,20 +214,21 @@
                 try
                 {
                     var response = await apiContext.FileResources.UploadFile(file.File, uploadConfig.Id, dralaDexId, issueAccessKey);
-                    Guids.Add(response.Content.Id);
                     // A 400 response raises a localized message naming the file; any other
                     // unsuccessful response raises a plain exception. Either stops the loop, so
-                    // later files are not uploaded while earlier ones stay stored.
+                    // later files are not uploaded and earlier ones are removed in the catch.
                     if (response.StatusCode == HttpStatusCode.BadRequest)
                     {
                         throw new Exception(string.Format(localizer["File {0} is not allowed, check file extension and type."], file.File.Name));
                     }
                     if (response.IsSuccess == false) throw new Exception();
+                    // The content is read only now, as a refused upload need not carry any.
+                    Guids.Add(response.Content.Id);
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-
-                    throw e;
+                    await RemoveUploadedFiles(Guids);
+                    throw;
                 }
             }
         }
@@ -175,6 +247,29 @@
         return imageTags.ToList();
     }
 
+    /// <summary>
+    /// Cleanup after a failure: every id is tried, and one that cannot be removed is skipped so
+    /// that the original exception is not replaced by a later one.
+    /// </summary>
+    async Task RemoveUploadedFiles(List<Guid> uploadedIds)
+    {
+        foreach (var uploadedId in uploadedIds)
+        {
+            try
+            {
+                await apiContext.FileResources.RemoveFile(uploadedId);
+            }
+            catch (Exception)
+            {
+                // The file stays in the repository; the remaining ones are still removed.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlike RemoveUploadedFiles, this stops at the first id that fails and lets the exception
+    /// out to the caller.
+    /// </summary>
     public async Task RemoveFiles(List<Guid> contentAttachmentIds)
     {
         // A null list is ignored; ids are removed in list order, one request each.
